Deep-cloning a dictionary through `DeepClone()`, `DeepCopyFrom` or the `deepCopy` constructors can silently lose values. When a value's `DeepClone()` or `Clone()` returns something that is not of the dictionary's value type, or returns null, the copy stores null under that key. No error is raised, so the data loss only shows up later. A value that offers both kinds of cloning never gets its shallow clone tried when the deep clone is unusable.

A deep copy should never turn a non-null value into null. It should fall back to the next clone that has the right type, and in the end keep the original reference.

Today `DeepCopyFrom` walks the source and picks one branch per value. If the value is `IDeepCloneable`, it stores `DeepClone() as U`. Otherwise, if the value is `ICloneable`, it stores `Clone() as U`. Otherwise it stores the value itself. The inline comment already says the weak spot: if the clone is not a U, the `as` cast yields null and null is what gets added. The method never checks that result, so the copy quietly differs from the source.

There are two separate holes. The first is the silent null itself. A `Catalog` of `Item` values, or a `DriverCatalog` of `Driver` values, can hold an element whose `DeepClone()` returns a snapshot of another type, a base type, or simply null. Each such key ends up mapped to null in the copy. The second hole is the `else if`. A value that implements both interfaces only ever reaches the deep branch. When that branch produces nothing usable, the shallow `Clone()` that would have worked is never called.

Take one example under the present code. A source holds key "a" mapped to an item whose `DeepClone()` returns an object that is not a U, and whose `Clone()` returns a proper copy of the item. The copy maps "a" to null. Take a second example. If that item had no `ICloneable` at all, the copy would still map "a" to null, even though sharing the original reference would be the same result as a value with no clone support at all.

I want the clone choice in one place, with a clear order. The deep clone is used if it is a non-null U. Failing that, the shallow clone is used if it is a non-null U. Failing that, the original value is kept. Under this rule the first example maps "a" to the shallow copy, and the second maps "a" to the original item. A value with no clone support behaves exactly as before. So does a value whose deep clone is a proper U. A null value is neither `IDeepCloneable` nor `ICloneable`, so it still comes through as null, which is what the source held.

I considered throwing an `InvalidCastException` when a clone has the wrong type. That would turn silent loss into a loud failure. But it would also make whole-dictionary copies fail over one odd element. The existing code already treats "cannot clone" as "share the reference" in its final branch, so falling back matches the spirit of the class better. I also considered leaving the branches inline and adding null checks to each. That would triple the cast-and-check pattern inside the loop. A small private static helper keeps the loop to a single `Add` call. It also adds no new surface that subclasses could start depending on.

For `Shelf`, whose values are plain `object`, every non-null clone is already a U. There the only difference is that a clone method that returns null now falls back instead of storing null. `CopyFrom`, `Clone()` and the comparer handling in `CreateInstanceWithComparer` stay as they are, since the problem lies only in the deep path. All three deep entry points pass through `DeepCopyFrom`: `DeepClone()` and both constructors that take `deepCopy`. Fixing that one method covers them all.

Some comments become false and need mending. The summary on `DeepCopyFrom` says values that do not satisfy the cast are not deep copied at all. The inline comment says null is stored. Both must go and be replaced by a description of the fallback order. `DeepClone()` currently has no summary, unlike `Clone()`. Since its observable result changes, I give it one that states the comparer behaviour and how values are copied.

One edge case I leave alone is a clone that returns the very same instance. That is a U, so it is accepted as is, which is harmless. Another is a dictionary that contains itself as a value. That would recurse through `DeepClone()` exactly as it does today, and it is outside this change.

A test should pin down four things. First, a fixture value whose `DeepClone()` returns a non-U and whose `Clone()` returns a U ends up as that shallow clone. Second, a fixture whose `DeepClone()` returns null and that has no `ICloneable` keeps its original reference. Third, a well-behaved `IDeepCloneable` value still yields a distinct deep copy. Fourth, a null value stays null. No key in a deep copy should ever map to null unless it did in the source.

@@ -108,9 +108,9 @@
 
 
         /// <summary>
-        ///  Super simple approach: if the object satisfies the condition
-        ///  (uh oh, cast!), we clone it by telling it so. Otherwise, we
-        ///  don't deep copy it at all :( 
+        ///  Copies each value through the best clone it offers: a deep clone first, then a
+        ///  shallow clone, and the value itself if neither yields a U. A value is never
+        ///  replaced by null because its clone has an unexpected type.
         /// </summary>
         public virtual void DeepCopyFrom( IDictionary<T, U> o )
         {
@@ -120,21 +120,41 @@
                 return;
 
             foreach ( KeyValuePair<T, U> e in o )
-            {
-                // A deep clone is tried before a shallow clone. If the clone is not a U, the "as"
-                // cast stores null for that key.
-                if ( e.Value is IDeepCloneable )
-
-                    Add( e.Key, ( (IDeepCloneable)e.Value ).DeepClone() as U );
-
-                else if ( e.Value is ICloneable )
-
-                    Add( e.Key, ( (ICloneable)e.Value ).Clone() as U );
-
-                else
-
-                    Add( e.Key, e.Value );
-            }
+
+                Add( e.Key, CloneValue( e.Value ) );
+        }
+
+
+        /// <summary>
+        /// Returns the value DeepCopyFrom stores: the deep clone when it is a U, else the
+        /// shallow clone when it is a U, else the value itself.
+        /// </summary>
+        private static U CloneValue( U value )
+        {
+
+            IDeepCloneable deepCloneable = value as IDeepCloneable;
+
+            if ( deepCloneable != null )
+            {
+                U deepClone = deepCloneable.DeepClone() as U;
+
+                if ( deepClone != null )
+
+                    return deepClone;
+            }
+
+            ICloneable cloneable = value as ICloneable;
+
+            if ( cloneable != null )
+            {
+                U shallowClone = cloneable.Clone() as U;
+
+                if ( shallowClone != null )
+
+                    return shallowClone;
+            }
+
+            return value;
         }
 
 
@@ -154,6 +174,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a new instance with the same key comparer. Each value is replaced by its deep
+        /// clone, or else its shallow clone, where that clone is a U; other values are shared.
+        /// </summary>
         public virtual object DeepClone()
         {
 
